When a page is captured again while its screenshot is on display, the new capture replaces the old one and the viewer offers no way back, so two captures of a page cannot be compared. Let the user pick, in the toolbar's date field, among the recent captures of the page shown so far, newest first, in the same date format. Keep the number held small, because each one carries a bitmap. A new capture still comes to the front, and removing the displayed capture still clears the viewer and notifies the host. A removed capture must no longer be offered.

The toolbar follows the page on display: as the header comment says, a capture of that page replaces the one shown. `SetScreenshot` writes the new object into `shotViewer.Screenshot` and overwrites the text of `txtShotDate` and `txtShotSize`. Nothing in it keeps a reference to the previous capture, so once the second one arrives, the control has forgotten the first. Someone who recaptures a page after changing it most likely wants to see before and after, and this is the moment when the "before" disappears.

The cause is that the control holds only one piece of state, the viewer's current screenshot. I need a second one, a short list of the captures of the current page that have passed through `SetScreenshot`. Both `SetContent` and the `Screenshot` setter go through that method, so it is the one place where the list has to be maintained.

For the user interface I turn the date field itself into a drop-down list. The date is already what tells one capture from another, and its label already sits beside it. Previous and next buttons would need a place in a panel whose layout comes from resources, plus captions that probably need translating. A `ComboBox` can take over the position and size stored under the `txtShotDate` resource key, so I keep that key in the `ApplyResources` call and change only the field name and the type.

`SetScreenshot` then splits in two. One half decides which captures are known; the other, `ShowScreenshot`, puts a given capture in the viewer, sets the size text and switches visibility as today. Picking an entry in the list calls only `ShowScreenshot`, because choosing an older capture must not change the list. The viewer stays the single source of truth for what is displayed. `ScreenshotWindow` reads the control's `Screenshot` property, so it gets the capture the user picked, which is the right answer for anything that acts on the current one.

The merging rule lives in `MergeCapture`. A null screenshot, or one without `BitmapData`, gives an empty list, because the toolbar is hidden in that case anyway. Otherwise the incoming capture goes in first, followed by the known captures that belong to the same page and are not the same shot. A capture of a different page therefore starts a new list by itself, with no separate reset.

Take a page shown with a capture fetched at 10:00:00, and a second capture that arrives at 10:05:00. Under the present lines the viewer switches to the second one, and the date box holds only the 10:05:00 text. Under the new lines the viewer switches in the same way, but the list holds 10:05:00 and 10:00:00 with the first entry selected. Picking 10:00:00 puts the earlier capture back in the viewer, with its own pixel size beside it.

The host may also pass in the same capture again, perhaps as a fresh object loaded from storage. Comparing references would then list it twice. The removal code already has a notion of the same shot, namely the same page and fetch dates less than one second apart, so I reuse that comparison. A capture at 10:00:00.300 followed by one of the same page at 10:00:00.900 is 0.6 s apart, so the later object replaces the earlier one instead of joining it.

Each entry keeps a bitmap alive, and a page recaptured all day would otherwise grow the list without end. I cap it at ten. Because the known captures are ordered newest first and the incoming one is added before them, reaching the cap drops the oldest ones and never the capture about to be displayed. With ten captures known and an eleventh arriving, the result is the new one plus the nine most recent. The result is sorted again afterwards, since the host may hand in an older capture.

Removal needs care. Today, when the removed item is the displayed shot, the control sets `Screenshot` to null and raises `CurrentScreenshotRemoved`. I keep that exactly. Jumping to the next entry in the list would be tempting, but `ScreenshotWindow` exposes this event to its own users, and they probably expect an empty viewer when it fires. Setting null also empties the list, which keeps the two states consistent.

When the removed item is some other shot, the present code does nothing, which is right while nothing else is remembered. With a list, that entry would still be offered although the capture is gone. So the other branch now drops the matching entry. If 10:00:00 is on display and 10:05:00 is removed, the viewer stays as it is and the list shrinks to the single 10:00:00 entry. If the removed item belongs to another page, no entry matches and the list is left alone.

The two nested conditions in the removal handler amount to a single test, so I move them into `IsSameShot` and use it both for the displayed capture and for the list entries. The outcome for the displayed capture does not change: the same object, or a capture of the same page, must still pass the one-second comparison.

Threading is the other risk. The toolbar texts are set through `SafeGui`, which suggests that the screenshot events can arrive on a worker thread, and filling a `ComboBox` from there is not allowed. `RefreshShotDates` therefore posts itself to the user interface thread when `InvokeRequired` is true. It takes no arguments and reads the current list and the current screenshot when it runs, so a late call cannot bring back an outdated list. The list itself is an array that is replaced and never changed in place.

Filling the list sets `SelectedIndex` from code, which raises the same event as a choice by the user. A flag, `processShotDate`, makes the handler ignore that. The entries are formatted with the same "U" pattern as the present text, so the wording of the date does not change. One small loss is that the date can no longer be selected as text, as it could in the read-only box, and the arrow button takes some of the width, so the longest date in each language still has to be checked by eye.

A test should pin down the merging and the removal. Two captures of one page give two entries, newest first, with the new one displayed; a capture of another page gives one entry; the same shot twice gives one entry; an eleventh capture leaves ten. Removing a capture that is not displayed must leave the viewer untouched and raise nothing, while removing the displayed one must leave `Screenshot` null and raise `CurrentScreenshotRemoved` once.

@@ -6,6 +6,9 @@
  * removal of the displayed capture clears it and raises CurrentScreenshotRemoved. SetContent and
  * the Screenshot setter both go through SetScreenshot, which shows the toolbar and viewer only
  * when bitmap data exists. Toolbar changes are pushed straight into the viewer.
+ * The capture date is a drop-down list of the recent captures of the page on display, newest
+ * first. Picking one shows it again. The list starts over when another page is shown and is
+ * emptied when the display is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
         private ColorComboBox colorCombo;
         private TextBox txtShotSize;
         private Label lblShotSize;
-        private TextBox txtShotDate;
+        private ComboBox cmbShotDate;
         private Label lblShotDate;
         private GroupBox grpMiniatureSize;
         private RadioButton rbKeep;
@@ -77,15 +80,17 @@
             // and its fetch date is within one second. For example, 10:00:00.300 shown against
             // 10:00:00.900 removed is 0.6 s apart and clears, while an older capture of the same
             // page leaves the display alone.
-            if (curScreenshot == screenshot || ScreenshotsAreFromSamePage(curScreenshot, screenshot))
-            {
-                if (ScreenshotsHaveSameShotTimeApprox(curScreenshot.FetchDate, screenshot.FetchDate))
-                {
-                    // Goes through the setter, which hides the toolbar, the viewer and the
-                    // capture-button panel.
-                    Screenshot = null;
-                    OnCurrentScreenshotRemoved(EventArgs.Empty);
-                }
+            if (IsSameShot(curScreenshot, screenshot))
+            {
+                // Goes through the setter, which hides the toolbar, the viewer and the
+                // capture-button panel, and empties the list of captures.
+                Screenshot = null;
+                OnCurrentScreenshotRemoved(EventArgs.Empty);
+            }
+            else
+            {
+                // Another capture is gone: it must not be offered in the date list any more.
+                RemoveCapture(screenshot);
             }
         }
 
@@ -176,15 +181,108 @@
             SafeGui.SetVisible(pnlNoShotsAvailable, shownButtonToShootOne);
         }
 
+        /// <summary>
+        /// Each remembered capture keeps its bitmap in memory, hence the small limit.
+        /// </summary>
+        private const int MaxCaptures = 10;
+
+        /// <summary>
+        /// Captures of the page on display, newest first. The array is replaced on every change,
+        /// never edited in place, because screenshot events may come from another thread.
+        /// </summary>
+        PageScreenshot[] captures = new PageScreenshot[0];
+
         void SetScreenshot(PageScreenshot screenshot)
         {
-            shotViewer.Screenshot = screenshot;
+            captures = MergeCapture(captures, screenshot);
+            ShowScreenshot(screenshot);
+            RefreshShotDates();
+        }
+
+        static PageScreenshot[] MergeCapture(PageScreenshot[] knownCaptures, PageScreenshot screenshot)
+        {
+            // Without a bitmap the toolbar is hidden, so there is nothing to choose from.
+            if (screenshot == null || screenshot.BitmapData == null)
+                return new PageScreenshot[0];
+            var merged = new List<PageScreenshot>();
+            merged.Add(screenshot);
+            foreach (PageScreenshot capture in knownCaptures)
+            {
+                // Known captures come newest first, so the oldest ones are dropped here.
+                if (merged.Count == MaxCaptures)
+                    break;
+                if (ScreenshotsAreFromSamePage(capture, screenshot) && !IsSameShot(capture, screenshot))
+                    merged.Add(capture);
+            }
+            // The given screenshot can be older than the known ones.
+            merged.Sort((x, y) => y.FetchDate.CompareTo(x.FetchDate));
+            return merged.ToArray();
+        }
+
+        void RemoveCapture(PageScreenshot screenshot)
+        {
+            PageScreenshot[] remaining = Array.FindAll(captures, capture => !IsSameShot(capture, screenshot));
+            if (remaining.Length == captures.Length)
+                return;
+            captures = remaining;
+            RefreshShotDates();
+        }
+
+        static bool IsSameShot(PageScreenshot screenshot1, PageScreenshot screenshot2)
+        {
+            return (screenshot1 == screenshot2 || ScreenshotsAreFromSamePage(screenshot1, screenshot2))
+                && ScreenshotsHaveSameShotTimeApprox(screenshot1.FetchDate, screenshot2.FetchDate);
+        }
+
+        /// <summary>
+        /// Filling the date list changes its selection, which raises SelectedIndexChanged. This flag
+        /// makes the handler react to choices of the user only.
+        /// </summary>
+        bool processShotDate = true;
+
+        void RefreshShotDates()
+        {
+            if (cmbShotDate.InvokeRequired)
+            {
+                // The list and the screenshot are read when the posted call runs, so a late call
+                // never shows outdated captures.
+                cmbShotDate.BeginInvoke(new MethodInvoker(RefreshShotDates));
+                return;
+            }
+            PageScreenshot[] curCaptures = captures;
+            processShotDate = false;
+            cmbShotDate.BeginUpdate();
+            cmbShotDate.Items.Clear();
+            cmbShotDate.Items.AddRange(curCaptures);
+            // IndexOf gives -1 when nothing is displayed, which leaves the list unselected.
+            cmbShotDate.SelectedIndex = Array.IndexOf(curCaptures, Screenshot);
+            cmbShotDate.EndUpdate();
+            processShotDate = true;
+        }
+
+        private void cmbShotDate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!processShotDate)
+                return;
+            var screenshot = cmbShotDate.SelectedItem as PageScreenshot;
+            if (screenshot != null && screenshot != Screenshot)
+                ShowScreenshot(screenshot);
+        }
+
+        private void cmbShotDate_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var screenshot = e.ListItem as PageScreenshot;
             // The "U" pattern converts the fetch date to UTC before formatting it as a full date
             // and time.
-            string shotDateTxt = screenshot == null ? string.Empty : screenshot.FetchDate.ToString("U");
+            if (screenshot != null)
+                e.Value = screenshot.FetchDate.ToString("U");
+        }
+
+        void ShowScreenshot(PageScreenshot screenshot)
+        {
+            shotViewer.Screenshot = screenshot;
             // Gives text such as "1366 x 3200 px" from the original dimensions.
             string shotSizeTxt = screenshot == null ? string.Empty : string.Format(CultureInfo.CurrentCulture, "{0} x {1} px", screenshot.OriginalWidth, screenshot.OriginalHeight);
-            SafeGui.SetText(txtShotDate, shotDateTxt);
             SafeGui.SetText(txtShotSize, shotSizeTxt);
             bool hasScreenshot = (screenshot != null && screenshot.BitmapData != null);
             // The Top dock is set only when the panel is about to be shown; when hidden, the panel
@@ -288,7 +386,7 @@
             this.pnlControls = new System.Windows.Forms.Panel();
             this.txtShotSize = new System.Windows.Forms.TextBox();
             this.lblShotSize = new System.Windows.Forms.Label();
-            this.txtShotDate = new System.Windows.Forms.TextBox();
+            this.cmbShotDate = new System.Windows.Forms.ComboBox();
             this.lblShotDate = new System.Windows.Forms.Label();
             this.grpMiniatureSize = new System.Windows.Forms.GroupBox();
             this.rbKeep = new System.Windows.Forms.RadioButton();
@@ -325,7 +423,7 @@
             // pnlControls
             // 
             this.pnlControls.Controls.Add(this.txtShotSize);
-            this.pnlControls.Controls.Add(this.txtShotDate);
+            this.pnlControls.Controls.Add(this.cmbShotDate);
             this.pnlControls.Controls.Add(this.colorCombo);
             this.pnlControls.Controls.Add(this.lblShotSize);
             this.pnlControls.Controls.Add(this.lblShotDate);
@@ -346,11 +444,14 @@
             resources.ApplyResources(this.lblShotSize, "lblShotSize");
             this.lblShotSize.Name = "lblShotSize";
             // 
-            // txtShotDate
-            // 
-            resources.ApplyResources(this.txtShotDate, "txtShotDate");
-            this.txtShotDate.Name = "txtShotDate";
-            this.txtShotDate.ReadOnly = true;
+            // cmbShotDate (its layout is stored under the txtShotDate resource key)
+            // 
+            this.cmbShotDate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbShotDate.FormattingEnabled = true;
+            resources.ApplyResources(this.cmbShotDate, "txtShotDate");
+            this.cmbShotDate.Name = "cmbShotDate";
+            this.cmbShotDate.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cmbShotDate_Format);
+            this.cmbShotDate.SelectedIndexChanged += new System.EventHandler(this.cmbShotDate_SelectedIndexChanged);
             // 
             // lblShotDate
             //
